Giving a node several children means making a separate child reference call for every target and collecting the results by hand. Let callers get the child references for a whole sequence of nodes, or of node identifiers, under one chosen reference type, in the given order.

Today a child reference is built one target at a time. The code takes a single targetNode or targetNodeId and returns one new OpcReference with the direction ParentToChild. A parent with many children is the ordinary case in an address space, so anyone who already holds a list has to write the loop or projection and repeat the reference type themselves. Two identifiers a and b under Organizes need two calls and an array to put them in.

I want a plural counterpart, ToChildren, in two forms: one for IOpcNode targets and one for OpcNodeId targets, because the single-target code already covers both. Each maps every element through ToChild, so direction and target handling stay in one place instead of being repeated. With a and b under Organizes, the result is an array of two references, a first and then b. An empty sequence gives an empty array. I take the reference type as a required OpcReferenceType; a caller with a custom reference type identifier can still go through the single-target form.

I return an array rather than a lazy sequence. A lazy one would build fresh OpcReference objects on each enumeration, and a bad target would only surface later, away from the call that supplied it. With ToArray everything is built before the method returns. A null sequence fails in Select with an ArgumentNullException, whose parameter name is that of Select and not targetNodes; I accept that. A null element goes to ToChild, which probably rejects it through the OpcReference constructor. I leave parents alone, since several parents for one node is much rarer.

The new name leaves existing ToChild calls binding as they do now. Tests should pin down the count and order for two targets in both forms, the parent-to-child direction and chosen type on each reference, the empty sequence, and the exception for a null sequence.

@@ -432,6 +432,17 @@
 			return new OpcReference(targetNode, OpcReferenceDirection.ParentToChild, referenceTypeId);
 		}
 
+		/// <name node="OpcNodeReference.ToChildren_IOpcNode_OpcReferenceType">
+		/// <summary>
+		/// Specifies a reference of the given type to each of the target child nodes,
+		/// in the order of the nodes.
+		/// </summary>
+		/// </name>
+		public static OpcReference[] ToChildren(IEnumerable<IOpcNode> targetNodes, OpcReferenceType referenceType)
+		{
+			return targetNodes.Select(node => ToChild(node, referenceType)).ToArray();
+		}
+
 		/// <name node="OpcNodeReference.ToChild_OpcNodeId(Default)">
 		/// <summary>
 		/// Specifies a reference to a target child node.
@@ -499,6 +510,17 @@
 		public static OpcReference ToChild(OpcNodeId targetNodeId, OpcNodeId referenceTypeId)
 		{
 			return new OpcReference(targetNodeId, OpcReferenceDirection.ParentToChild, referenceTypeId);
+		}
+
+		/// <name node="OpcNodeReference.ToChildren_OpcNodeId_OpcReferenceType">
+		/// <summary>
+		/// Specifies a reference of the given type to each of the target child nodes,
+		/// in the order of the node identifiers.
+		/// </summary>
+		/// </name>
+		public static OpcReference[] ToChildren(IEnumerable<OpcNodeId> targetNodeIds, OpcReferenceType referenceType)
+		{
+			return targetNodeIds.Select(nodeId => ToChild(nodeId, referenceType)).ToArray();
 		}
 
 		/// <name node="OpcNodeReference.ToParent_IOpcNode(Default)">
